The dynamic privilege test promises that a tree goes to the service only when the whole tree is valid, but it tries each broken tree only as the sole entry of the list. A fault deeper in a tree, or in a namespace that follows a valid one, could slip through unnoticed. Extend the test coverage so that every broken rule is also tried below a valid parent and after a valid neighbour, each time rejected with nothing sent. Also show that a valid tree is accepted and sent in those same positions. Keep all existing checks.

The bad-tree part of the test holds eight trees, each breaking one rule, and passes each to UpdateDynamicPrivileges as a list with that one tree in it. Every tree has the fixed id "a" at the top. The wrong levels, the duplicate id and the empty id sit directly under that top namespace, and only the two namespace faults sit one step down. The test is therefore about which rules exist, and says little about where in the input they apply.

That leaves two blind spots. A check that looks at levels only in the children of the top namespace satisfies these cases, and so does a check that looks only at the first namespace of the list. Both would let an invalid tree reach the service, which is exactly what the test name rules out. I expect the client already walks everything, since it is probably a recursive check, but that still has to be confirmed by running the new cases; the present lines do not pin it.

The obvious shortcut is to take the existing trees and wrap them in a parent. That does not work, because a child namespace id has to start with its parent's id and a dot. Putting the tree called "a" under "plant" breaks that rule by itself, so the call would throw even if the level of 0 inside were never examined. The case would pass for the wrong reason. The id has to depend on the position, so I turn each bad tree into a function from an id to a tree.

With that, one helper can produce the three lists: the tree alone as "a", the tree as "plant.a" below "plant", and the tree as "a" after a valid "plant" with one privilege. The alternative is to write out the extra lists by hand beside the current ones, but that means sixteen more entries, and whoever adds a ninth rule has to remember all three forms. With the helper a new rule is one line and gets every position automatically.

Take the level 0 case. Today it gives a single call, with "a" holding "p" at level 0. Afterwards it gives that same call, then "plant" holding "plant.a" holding "p" at level 0, then a list of "plant" with "View" at level 1 followed by "a" with the bad "p". Each must throw ArgumentException. Across all eight trees that is twenty-four rejected calls where there are eight now, and the first of each three is the one the test makes today.

The two namespace cases need care, since their inner ids are literals. The wrong prefix is "ab" under "a" and the empty namespace is "a.b" under "a". I derive them from the given id, so below "plant" they become "plant.ab" under "plant.a" and "plant.a.b" under "plant.a". The first still lacks the dot after its parent's id and the second is still correctly prefixed but empty, so each keeps exactly one fault. The comment that speaks of ids not starting with "a." has to be reworded, because the parent is no longer always "a".

Rejections alone prove little if the surrounding list is itself unacceptable. So I want a counterpart that sends a sound tree, one privilege "p" at level 4, through the same three positions and expects true each time. It also compares the top-level ids of the last update the service received with those passed in: "a", then "plant", then "plant" and "a". If a valid neighbour were dropped, or a two-entry list refused, this would show it.

I give that counterpart its own test with its own service and client. The existing test asserts with Assert.Single that only the first valid update ever arrived, and that check is worth keeping as strict as it is: it now also covers the nested and neighbouring bad trees. Mixing accepted calls into the same test would force it into a looser count. The check for an empty list and the removal checks stay where they are, and no production code has to change unless one of the new positions reveals a real gap.

@@ -136,6 +136,17 @@
             var lNamespace = new DynamicNamespace { Id = lId, Children = lChildren };
             lNamespace.Names[CultureInfo.GetCultureInfo("en")] = lId;
             return lNamespace;
+        }
+
+        /// <summary>
+        /// Lists holding the tree on its own, below a valid parent, and after a valid neighbour.
+        /// The tree is built from its id, because a child's id must extend its parent's.
+        /// </summary>
+        private static IEnumerable<DynamicNamespace[]> Placements(Func<string, DynamicNamespace> lTree)
+        {
+            yield return new[] { lTree("a") };
+            yield return new[] { Namespace("plant", lTree("plant.a")) };
+            yield return new[] { Namespace("plant", Privilege("View", 1)), lTree("a") };
         }
 
         [Fact]
@@ -165,21 +176,25 @@
 
                 // Each tree breaks one rule the valid tree keeps: level 0 or 7, a minimum change
                 // level below the privilege's level or above 6, a child namespace id not starting
-                // with "a.", an empty namespace, a duplicate privilege id, and an empty id.
-                var lBadTrees = new[]
+                // with its parent's id and a dot, an empty namespace, a duplicate privilege id,
+                // and an empty id.
+                var lBadTrees = new Func<string, DynamicNamespace>[]
                     {
-                        Namespace("a", Privilege("p", 0)),
-                        Namespace("a", Privilege("p", 7)),
-                        Namespace("a", Privilege("p", 4, 3)),
-                        Namespace("a", Privilege("p", 4, 7)),
-                        Namespace("a", Namespace("ab", Privilege("p", 1))),
-                        Namespace("a", Namespace("a.b")),
-                        Namespace("a", Privilege("p", 1), Privilege("p", 2)),
-                        Namespace("a", Privilege("", 1)),
+                        lId => Namespace(lId, Privilege("p", 0)),
+                        lId => Namespace(lId, Privilege("p", 7)),
+                        lId => Namespace(lId, Privilege("p", 4, 3)),
+                        lId => Namespace(lId, Privilege("p", 4, 7)),
+                        lId => Namespace(lId, Namespace(lId + "b", Privilege("p", 1))),
+                        lId => Namespace(lId, Namespace(lId + ".b")),
+                        lId => Namespace(lId, Privilege("p", 1), Privilege("p", 2)),
+                        lId => Namespace(lId, Privilege("", 1)),
                     };
                 foreach (var lBad in lBadTrees)
                 {
-                    Assert.Throws<ArgumentException>(() => lClient.UpdateDynamicPrivileges(new[] { lBad }));
+                    foreach (var lTrees in Placements(lBad))
+                    {
+                        Assert.Throws<ArgumentException>(() => lClient.UpdateDynamicPrivileges(lTrees));
+                    }
                 }
                 // An empty list of namespaces is rejected as well.
                 Assert.Throws<ArgumentException>(() => lClient.UpdateDynamicPrivileges(new DynamicNamespace[0]));
@@ -191,6 +206,20 @@
                 lProxy.Online = false;
                 // Offline, removal answers false instead of throwing.
                 Assert.False(lClient.RemoveDynamicPrivileges(new[] { "plant" }));
+            }
+        }
+
+        [Fact]
+        public void ValidDynamicPrivilegeTreeIsSentInEveryPlacement()
+        {
+            var lService = new StandInUserManagement(User("anna", 3, 4));
+            using (var lClient = new DynamicPrivilegesClient(new FrameworkClientProxy<C.IUserManagement>(lService)))
+            {
+                foreach (var lTrees in Placements(lId => Namespace(lId, Privilege("p", 4))))
+                {
+                    Assert.True(lClient.UpdateDynamicPrivileges(lTrees));
+                    Assert.Equal(lTrees.Select(n => n.Id), lService.UpdatedDynamicPrivileges.Last().Select(n => n.Id));
+                }
             }
         }
 
